When building the field from left and right lanes, any z where one lane contributes three or more sampled positions produces no cross-section at all. Those positions are silently dropped, which can leave a gap or a sudden jump in the track surface. The field should get a cross-section for every sampled position on either lane, whatever the count. Today's results for one or two samples per side must stay exactly as they are, so existing charts load unchanged. The pairing rule should also be easy to read, not spread across a dozen nearly identical branches.

MakeNewField samples each lane into posListL and posListR. It collects their distinct z values and walks them in ascending order. At each z it looks up guard and relativeX for both sides, then decides which FieldSegment entries to emit. That decision is a nest of branches. It asks whether the left side has any sample at this z, and whether that count is exactly one or exactly two. It asks the same of the right side. A hand-written group of dataElements.Add calls covers each combination it recognises.

The gap is in the counts. The branches test for == 1 and == 2 and nothing else. The in-block comment admits it: three or more produce none. If the left list has three positions at some z, the outer check is true, both inner checks are false, and nothing is emitted. The right side's samples at that z are lost too. The else-if that handles right-only samples also stops at two. The count can exceed two because a lane is sampled into a list of positions, and several of them can share a z. Several points at one z, or a curve whose neighbours sit at the same z, put more than two samples on a single z. Nothing in the sampling forbids that, and the zlist step merges equal z values on purpose.

The branches are also hard to trust. There are thirteen Add sites for what is really one rule, and each repeats the same eight-argument FieldSegment call. Each pairing is a different mix of First, FirstOrDefault and Last, so only a careful read shows they are consistent. When I write them out, they are. One left and one right give one segment. One left and two right pair the single left x first with the earlier right x, then with the later one. Two and one is the mirror case. Two and two pair first with first and last with last. A side with no sample at this z gets its x from GetXfromZ on that side's own list: posListR when the right is missing, posListL when the left is missing. That x is used for every segment emitted at this z.

Put that way, the rule is simple. The side with more samples decides how many segments there are. The k-th segment takes the k-th sample of each side. A side that runs out keeps repeating its last sample, and a missing side counts as one sample taken from GetXfromZ. Every existing case fits it. For one and two, k = 0 gives left 0 with right 0, and k = 1 gives left 0, the clamped index, with right 1. For two and two, k = 1 gives left 1 with right 1, which is the old Last with Last. This rule also has an obvious answer for three or more, where the current code has none.

So I replace the branch nest with one small static helper. I call it once per z, after the guard and relativeX lookups, which stay as they are. In the loop I collect the x values for the current z from each list with Where and Select, keeping list order. That order is what First and Last used, so the earlier sample stays the earlier one. The helper fills an empty side with a single GetXfromZ value from that side's list. It loops k from 0 to the larger count and clamps each index with Mathf.Min. Every segment gets the same guardL, guardR, relativeL and relativeR that the old calls passed.

Here is an example the current code drops. At some z the left lane has three samples at x 10, 20 and 30, and the right lane has one at 80. Today the left-side test is true, the count is neither 1 nor 2, and nothing is added for that z. With the new rule there are three segments: (10, 80), (20, 80) and (30, 80). A second example: left has three samples at 10, 20 and 30, and right has two at 70 and 90. The new rule gives (10, 70), (20, 90) and (30, 90). Today this also produces nothing.

Here is an example that must not change. Two left samples at 5 and 15 and no right sample. Today that gives two segments, each ending at GetXfromZ(z, posListR). The new helper puts the single GetXfromZ result into the right list and loops twice. It gives the same two segments with the same right x. One small difference: today GetXfromZ runs twice for this case and now it runs once. It is probably a pure lookup over the list, so the value is the same. I still want to check that it keeps no state.

I considered keeping the nest and adding a branch for three, or a generic else that pairs everything with the other side's first sample. A third hand-written case would just move the cliff from three to four. A catch-all pairing with First would not match the in-order pairing already used for two against two. The clamped-index rule is the only one I can find that reproduces all current outputs and extends them without a special case.

The "l-0,r-0" log is reached only when neither list has a sample at z. Every z in zlist comes from one of those lists, so that should never happen. I keep the log and skip the z when both collected lists are empty, so nothing changes there. The helper also needs at least one entry on each side after the GetXfromZ fill, and that guarantees it. The clamp then never indexes an empty list.

Segment order within one z keeps the old order: ascending k, so earlier samples come first. Across z values, the ascending walk is untouched. The closing segment after the loop reads dataElements.Last().Start2. At a z that used to be dropped, the last element can now be a segment that did not exist before. That is the intended effect of emitting those segments, not a side change.

MakeNewField keeps its signature and stays static. The loader's call through Field.MakeNewField with the loaded lefts and rights keeps working. The overload taking JPoint0238 lists elsewhere in the class is untouched. The helper is private static because it needs no instance state and is called only from MakeNewField. It takes the position lists so it can call GetXfromZ, which MakeNewField already calls from static context. GetXfromZ's result is currently passed straight into FieldSegment where an x from a Vector3 would go. Storing it in a List of float therefore matches how it is used today.

The method summary says the third stage emits "one or two segments per z". That becomes false, so I reword it to say that the busier side sets the segment count. The long in-block comments about the one-and-two cases describe branches that will no longer exist. Their content moves into the helper's summary as the general rule, with one worked example.

A test should build lanes that put one, two and three samples on a z, in every combination with zero, one and two on the other side. For every combination up to two and two, it should compare against today's output exactly, including order and the GetXfromZ value for a missing side. The three-sample cases should check that the count equals the larger side and that the shorter side repeats its last x. The guard and relativeX passed should equal the values from the last lane point at or below that z.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Produces the segment list in three stages: sample each lane into posListL and posListR,
-    /// merge their distinct z values in ascending order, then emit one or two segments per z,
-    /// padding with fixed segments before and after.
+    /// merge their distinct z values in ascending order, then emit segments per z, as many as the
+    /// side with more samples at that z has, padding with fixed segments before and after.
     /// </summary>
     public static List<FieldSegment> MakeNewField(
         List<JPoint0400> left,
@@ -121,86 +121,17 @@
             relativeL = left.Last(p => p.z <= z).relativeX;
             relativeR = right.Last(p => p.z <= z).relativeX;
 
-            // 左側データ
-            if (posListL.Any(p => p.z == z))
-            {
-                // Cases are split by how many samples each side has at this z. One or two samples
-                // produce one or two segments; three or more produce none.
-                if (posListL.Count(p => p.z == z) == 1)
-                {
-                    // 右側データ
-                    if (posListR.Any(p => p.z == z))
-                    {
-                        if (posListR.Count(p => p.z == z) == 1)
-                        {
-                            // The simple case: each side has exactly one sample at this z, so one
-                            // segment joins them.
-                            dataElements.Add(new FieldSegment(z, posListL.FirstOrDefault(p => p.z == z).x, posListR.FirstOrDefault(p => p.z == z).x, guardL, guardR, relativeL, relativeR, null));
-                        }
-                        else if (posListR.Count(p => p.z == z) == 2)
-                        {
-                            // Two right samples at one z give two segments at the same z. The
-                            // single left x is paired first with the earlier right x, then with
-                            // the later one.
-                            dataElements.Add(new FieldSegment(z, posListL.FirstOrDefault(p => p.z == z).x, posListR.First(p => p.z == z).x, guardL, guardR, relativeL, relativeR, null));
-                            dataElements.Add(new FieldSegment(z, posListL.FirstOrDefault(p => p.z == z).x, posListR.Last(p => p.z == z).x, guardL, guardR, relativeL, relativeR, null));
-                        }
-                    }
-                    else // 右側が無ければ左の情報をもとにレールに対して垂直かつ接触する面を作る
-                    {
-                        // With no right sample at this z, GetXfromZ derives the right x from
-                        // posListR at this z.
-                        dataElements.Add(new FieldSegment(z, posListL.FirstOrDefault(p => p.z == z).x, GetXfromZ(z, posListR), guardL, guardR, relativeL, relativeR, null));
-                    }
-                }
-                else if (posListL.Count(p => p.z == z) == 2)
-                {
-                    // 右側にデータ
-                    if (posListR.Any(p => p.z == z))
-                    {
-                        if (posListR.Count(p => p.z == z) == 1)
-                        {
-                            dataElements.Add(new FieldSegment(z, posListL.First(p => p.z == z).x, posListR.FirstOrDefault(p => p.z == z).x, guardL, guardR, relativeL, relativeR, null));
-                            dataElements.Add(new FieldSegment(z, posListL.Last(p => p.z == z).x, posListR.FirstOrDefault(p => p.z == z).x, guardL, guardR, relativeL, relativeR, null));
-                        }
-                        else if (posListR.Count(p => p.z == z) == 2)
-                        {
-                            // Two samples on each side are paired in order: first with first, and
-                            // last with last.
-                            dataElements.Add(new FieldSegment(z, posListL.First(p => p.z == z).x, posListR.First(p => p.z == z).x, guardL, guardR, relativeL, relativeR, null));
-                            dataElements.Add(new FieldSegment(z, posListL.Last(p => p.z == z).x, posListR.Last(p => p.z == z).x, guardL, guardR, relativeL, relativeR, null));
-                        }
-                    }
-                    else // 右側が無ければ左の情報をもとにレールに対して垂直かつ接触する面を作る
-                    {
-                        // Each of the two left samples gets its own segment. Both use the same x
-                        // derived for the missing right side.
-                        dataElements.Add(new FieldSegment(z, posListL.First(p => p.z == z).x, GetXfromZ(z, posListR), guardL, guardR, relativeL, relativeR, null));
-                        dataElements.Add(new FieldSegment(z, posListL.Last(p => p.z == z).x, GetXfromZ(z, posListR), guardL, guardR, relativeL, relativeR, null));
-                    }
-                }
-            }
-            // 右側データ
-            else if (posListR.Any(p => p.z == z))
-            {
-                // Only the right lane has samples at this z, so the left x is derived from
-                // posListL through GetXfromZ.
-                if (posListR.Count(p => p.z == z) == 1)
-                {
-                    // 左側が無ければ右の情報をもとにレールに対して垂直かつ接触する面を作る
-                    dataElements.Add(new FieldSegment(z, GetXfromZ(z, posListL), posListR.FirstOrDefault(p => p.z == z).x, guardL, guardR, relativeL, relativeR, null));
-                }
-                else if (posListR.Count(p => p.z == z) == 2)
-                {
-                    // 左側が無ければ右の情報をもとにレールに対して垂直かつ接触する面を作る
-                    dataElements.Add(new FieldSegment(z, GetXfromZ(z, posListL), posListR.First(p => p.z == z).x, guardL, guardR, relativeL, relativeR, null));
-                    dataElements.Add(new FieldSegment(z, GetXfromZ(z, posListL), posListR.Last(p => p.z == z).x, guardL, guardR, relativeL, relativeR, null));
-                }
-            }
-            else
+            // The x values of each side's samples at this z, kept in list order so the earlier
+            // sample is paired first.
+            List<float> xsL = posListL.Where(p => p.z == z).Select(p => p.x).ToList();
+            List<float> xsR = posListR.Where(p => p.z == z).Select(p => p.x).ToList();
+            if (xsL.Count == 0 && xsR.Count == 0)
             {
                 Debug.Log("l-0,r-0");
-            }
+                continue;
+            }
+
+            AddSegmentsAtZ(dataElements, z, xsL, xsR, posListL, posListR, guardL, guardR, relativeL, relativeR);
         }
 
         // Closes the field with one more unguarded -96..96 segment. It goes at MAX_FIELD_Z if the
@@ -216,6 +147,38 @@
         }
 
         return dataElements;
+    }
+    /// <summary>
+    /// Emits the segments for one z. The side with more samples sets how many segments there
+    /// are; the k-th segment pairs the k-th sample of each side, and a side that runs out repeats
+    /// its last sample. A side with no sample at this z gets one x from GetXfromZ on its own list,
+    /// shared by every segment. For example, left samples 10, 20 and 30 against one right sample
+    /// 80 give the segments (10, 80), (20, 80) and (30, 80).
+    /// </summary>
+    private static void AddSegmentsAtZ(
+        List<FieldSegment> dataElements,
+        float z,
+        List<float> xsL,
+        List<float> xsR,
+        List<Vector3> posListL,
+        List<Vector3> posListR,
+        bool guardL,
+        bool guardR,
+        float relativeL,
+        float relativeR
+    )
+    {
+        // 片側が無ければもう片側の情報をもとにレールに対して垂直かつ接触する面を作る
+        if (xsL.Count == 0) xsL.Add(GetXfromZ(z, posListL));
+        if (xsR.Count == 0) xsR.Add(GetXfromZ(z, posListR));
+
+        int segments = Mathf.Max(xsL.Count, xsR.Count);
+        for (int k = 0; k < segments; k++)
+        {
+            float xL = xsL[Mathf.Min(k, xsL.Count - 1)];
+            float xR = xsR[Mathf.Min(k, xsR.Count - 1)];
+            dataElements.Add(new FieldSegment(z, xL, xR, guardL, guardR, relativeL, relativeR, null));
+        }
     }
     /// <summary>
     /// Side chooses the list: CENTER uses whichever list CurrentFieldPoints returns, LEFT and RIGHT
